Importing an iCal file permanently changes that file. Before parsing, the importer sets the file's attributes to Normal and never puts them back, so a calendar the user keeps read-only or hidden has lost that protection once the import is over, without any notice. Callers should be able to ask the importer to leave the file with the attributes it had before. This must also hold when the file turns out to be unparsable. The behaviour has to be opt-in: existing callers that ask for nothing keep getting exactly what they get today.

ImportAppointments calls SetAttributes with FileAttributes.Normal on the path it is given, right after the existence check. The comment above that call says plainly that this changes the file on disk and not an in-memory copy. After that the parser reads the file, and the code goes on to the DB script. The previous attributes are never read, so by the time parsing starts nobody knows what they were and nothing can put them back.

The clearing itself has a purpose, since a read-only file is evidently a case the importer wants to cope with. What is missing is the second half. Somebody who marks an exported calendar read-only does so to keep it from being overwritten, and an import, which from the user's side only reads the file, silently undoes that. The same goes for a hidden file, which becomes visible.

I make this an option on the importer, a boolean property named KeepFileAttributes that defaults to false. Restoring unconditionally would be tempting, but a caller may rely on the file being writable afterwards, for instance to delete or replace it. The import wizard builds an importer and calls ImportAppointments with its FilePath, and a test constructs one from settings and a portal. With a property, both the constructor and the method signature stay as they are, so those calls compile and behave as before. An extra method parameter would work too, but a setting on the instance fits better next to the import settings it already holds.

There are two other ways to spare the file. One is to skip the SetAttributes call when the option is on, but then the read-only case that the call exists for would depend on how the parser opens files, which I would have to check. The other is to parse a temporary copy. That never touches the source, but it leaves me with a second file to clean up and puts somebody's appointments in a temp folder for a while. Remembering the attributes and writing them back is smaller and keeps the parser working on the same path, in the same Normal state, as today.

The value has to be read before SetAttributes runs, so that is where I take it, into a nullable FileAttributes that stays null when the option is off. That null then carries the decision: the later step only asks whether there is something to restore. It also means the property is consulted once per import, so the remembered value and the decision to restore cannot disagree, and the default path performs no additional file access.

Restoring belongs directly after parsing and not at the end of the import. The parsed events are all the rest of the method needs from the file, and the DB script is only created afterwards, so a database failure cannot leave the file in the wrong state. It must also happen when the parser throws, which calls for a finally block. Wrapping the remainder of the method in a try would reindent everything for no gain, so I put the try and finally in a small private generic helper that takes the read as a delegate. The parser's result type is then inferred just as var infers it now. Creating the ICalParser moves inside the delegate, so a failure there is covered as well.

Take a file with ReadOnly and Archive set, numerically 33. Under the present lines it becomes Normal, 128, and is still Normal when the method returns. With KeepFileAttributes set to true, 33 is remembered, the file is Normal while it is parsed, and it is back at 33 before the script is created. With the property left false, the remembered value is null and the file ends up Normal, as now. If the same file is malformed and the parser throws, the option still brings it back to 33 and the parser's exception reaches the caller.

One edge remains: writing the attributes back can itself fail, for instance when the file is removed during parsing. I let that exception surface. The caller explicitly asked for the attributes to be kept, and at that point no DB script exists, so the import stops before it has queued anything. If parsing has failed too, the restore error replaces the parser's error; I accept that for such a rare combination and prefer it to swallowing either one silently.

A test should pin down three things with a temporary file marked read-only: with the option on, the attributes after a successful import equal those before it; with the option on and content the parser rejects, they are equal as well; and with the option untouched, the file is no longer read-only afterwards. The last one guards the default. The header comment should also mention what happens to the file, since that side effect is now something a caller can choose.

@@ -4,6 +4,8 @@
  * and the stored ImportSettings to CreateStrategy. CreateStrategy queues the inserts on a DB
  * script that begins a transaction and commits when it is executed. The returned result carries
  * the count from CreateStrategy and a localized success message naming the file.
+ * The file is set to the Normal attribute state for parsing and stays that way, unless
+ * KeepFileAttributes is set. In that case it gets its previous attributes back after parsing.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
 		private Portal portal;
 		private ImportSettings importSettings;
 
+		// Set this to true to give the file back the attributes it had before the import, for
+		// example read-only or hidden. They are restored as soon as parsing has ended, even if the
+		// file could not be parsed. By default this is false and the file is left in the Normal
+		// state.
+		public bool KeepFileAttributes { get; set; }
+
 		public AppointmentImporter(ImportSettings importSettings, Portal portal)
 		{
 			this.importSettings = importSettings;
@@ -43,14 +51,24 @@
 				throw new ArgumentException("File " + filePath + " does not exist");
 			}
 
+			// Has to be read before the attributes are overwritten below. Stays null if the caller
+			// did not ask to keep them, so that nothing is restored later.
+			FileAttributes? attributesToRestore = null;
+			if (this.KeepFileAttributes)
+			{
+				attributesToRestore = File.GetAttributes(filePath);
+			}
+
 			// Changes the file on disk itself, not just an in-memory copy, before it is parsed.
 			System.IO.File.SetAttributes(filePath, FileAttributes.Normal);
 
 			Trace.Information0("Calendar import started.");
 			
 			// Get iCalEvents from parser
-			var iCalParser = new ICalParser();
-			var vCalendarEvents = iCalParser.GetICalendar(filePath);
+			var vCalendarEvents = ReadAndRestoreAttributes(
+				filePath,
+				attributesToRestore,
+				() => new ICalParser().GetICalendar(filePath));
 			int size;
 
 			using (var dbScript = this.portal.CreateDBScript())
@@ -84,5 +102,23 @@
 			return new AppointmentImportResult(size, successMessage);
 		}
 
+		// Reads the file and puts the given attributes back on it afterwards. Without attributes
+		// to restore, the file is left as it is.
+		private static T ReadAndRestoreAttributes<T>(String filePath, FileAttributes? attributesToRestore, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			finally
+			{
+				// Also runs if reading fails, so a broken file does not lose its attributes.
+				if (attributesToRestore.HasValue)
+				{
+					File.SetAttributes(filePath, attributesToRestore.Value);
+				}
+			}
+		}
+
 	}
 }
